A cover built for an item takes its size from the window width once, at construction, and never again. Shrink the window afterwards and the covers meant to share a row no longer fit it; widen it and covers made in a narrow window stay small. Covers sized from the window should keep fitting as its width changes, including changes that happen while they are off screen, with the same proportions and the same upper limit as today. Covers that were not sized from the window must stay as they are, and a width or height assigned by hand must not be overwritten later.

The item constructor takes `XamarinExtension.GetWindowWidth()`, multiplies it by 0.9, divides by `maxItem` and caps the result at 186.3. The height follows from the ratio `key`. All of that lives in locals of the constructor, so once it returns, the control knows its size but not how it came by it. Nothing in that arithmetic is kept for a second pass, and that is the root of the problem: the size is a snapshot of a window that the user is free to drag.

Take a cover of 126 by 188 with two per row, in a window 1000 wide. The formula gives 450, the cap brings it to 186.3, and the height is about 278. Now the window shrinks to 320. Today the cover stays at 186.3, so two of them need 372.6 and no longer fit. Under the new behaviour the width becomes 320 * 0.9 / 2, which is 144, and the height about 214.9, so the pair takes 288 and sits inside the window again.

The opposite direction is just as wrong today. A cover built at 320 is 144 wide and stays so when the window grows to 1000, although a cover built at that moment would be 186.3. Two covers in the same list could then differ in size merely because one was created later. With re-fitting, both end at the same width.

To redo the calculation I have to remember its inputs: the aspect ratio and the number of items per row as the constructor received it. I keep these in private fields and move the arithmetic into one method that both the constructor and the later re-fit use. One formula matters here, because two copies of the 0.9 share and the 186.3 limit would sooner or later drift apart and a cover would jump on the first resize. `Math.Min` gives the same result as the present comparison and assignment.

The public `maxItem` property is a tempting place to read the count from, but it is an `int` that starts at 2, and the constructor's own `maxItem` does not write to it in the sizing code. Reading the property would give the wrong width for any other count. Making the property live is a separate decision about its meaning, so I leave it alone and store the constructor's value in a field of its own.

For the signal I use `XamlRoot.Changed`. The control's own `SizeChanged` is no use, since it reports the cover and not the window, and would feed back on itself. The event also fires for changes other than size, such as scale or visibility, but that costs only a small calculation. The sender carries a size too, yet I keep asking `XamarinExtension.GetWindowWidth()`, because that is what the first sizing uses and mixing two measures could make covers jump. Whether that helper already returns the new width when the event arrives still has to be checked.

Lifetime needs care. The root outlives the covers, so a handler that is never removed would keep discarded covers alive. `XamlRoot` is also only dependable once the control is in the tree. So I attach in `Loaded` and detach in `Unloaded`, remembering the exact root I attached to. Loading also re-fits at once, which covers a window that was resized between construction and display, or while the cover was off screen.

These two events are not strictly paired in WinUI. `Loaded` can come twice, so I detach before attaching, and there is never more than one subscription. When an element is moved within the tree, `Unloaded` may arrive after the new `Loaded`; checking `IsLoaded` there prevents a cover that is still on screen from going deaf. Both handlers are wired next to `InitializeComponent()`, and a cover that does not follow the window returns early without touching the root.

Which covers follow is a matter of compatibility. Only the branch under `cwidth != 126 | calc` computes from the window, so only that branch switches following on. `WrapHListControl` creates covers with 126, 188 and 2, which probably lands in that branch, so those covers will start to follow. A cover made by the parameterless constructor starts with following off and keeps its initial 126 by 175 or whatever is assigned to it.

The setters of `CWidtch` and `CHeight` are public, and a value assigned through them sticks today. A later resize must not silently undo it, so each setter turns following off, and the internal fit goes to the backing fields through `Set` instead. Assigning just one dimension stops both, since otherwise the other would move by itself and spoil what the caller asked for. A two-way binding in the markup would also pass through these setters; that is unlikely for a size, but worth checking.

A minimised window may report a width of zero, and a re-fit would then collapse every cover. I skip the re-fit unless the width is positive, so the last good size stays. The constructor keeps no such guard, so its first result is exactly what it is today. Notifications stay modest as well: going from 1000 to 800 gives 360, capped to 186.3 again, and `Set` raises nothing for an unchanged value. Whoever listens now sees later `PropertyChanged` events for the two sizes, and a container that copies the size only once would still need its own attention.

A test should build a cover at width 1000, expect 186.3 by about 278, change the width to 320 and expect 144 by about 214.9 with one notification per dimension. It should repeat the change while the cover is unloaded and expect the size to catch up on loading. It should assign `CWidtch` by hand, resize, and find both dimensions untouched. Lastly, it should load a cover twice, unload it, and confirm that a further resize leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Presents a CollectionPlaylist as a sized cover. Its bound properties notify through the shared
  * Set helper, which raises PropertyChanged only when a value actually changes. The item
- * constructor works out the cover size from the window width before it stores the item. Tapping
- * the poster calls a rate limiter keyed by the control's name, with a one-second window.
+ * constructor works out the cover size from the window width before it stores the item. A cover
+ * sized that way is fitted again whenever the window changes while it is loaded, until CWidtch or
+ * CHeight is assigned from outside. Tapping the poster calls a rate limiter keyed by the
+ * control's name, with a one-second window.
  */
 using dalnefen.Toolkit14;
 using Microsoft.UI.Xaml;
@@ -19,6 +21,8 @@
     public CoverProductionControl()
     {
         InitializeComponent();
+        Loaded += CoverProductionControl_Loaded;
+        Unloaded += CoverProductionControl_Unloaded;
     }
 
     public int maxItem { get; set; } = 2;
@@ -31,14 +35,10 @@
         // ratio is kept.
         if (cwidth != 126 | calc)
         {
-            var key = cwidth / cheight;
-
-            CWidtch = XamarinExtension.GetWindowWidth() * 0.9 / maxItem;
-            if (CWidtch > 186.3)
-            {
-                CWidtch = 186.3;
-            }
-            CHeight = CWidtch / key;
+            _aspectRatio = cwidth / cheight;
+            _itemsPerRow = maxItem;
+            _followsWindow = true;
+            FitToWindow(XamarinExtension.GetWindowWidth());
         }
         else
         {
@@ -57,6 +57,14 @@
     private double _cHeight = 175;
     private double _cWidtch = 126;
     private bool _showTitle = true;
+
+    private const double WindowShare = 0.9;
+    private const double MaxCoverWidth = 186.3;
+    // Inputs of the window-based size, kept so that it can be worked out again.
+    private double _aspectRatio;
+    private double _itemsPerRow;
+    private bool _followsWindow;
+    private XamlRoot _watchedRoot;
 
     public bool IsBusy
     {
@@ -87,12 +95,13 @@
     public double CHeight
     {
         get { return _cHeight; }
-        set { Set(nameof(CHeight), ref _cHeight, value); }
+        // A size assigned from outside wins over the window-based one; the same goes for CWidtch.
+        set { _followsWindow = false; Set(nameof(CHeight), ref _cHeight, value); }
     }
     public double CWidtch
     {
         get { return _cWidtch; }
-        set { Set(nameof(CWidtch), ref _cWidtch, value); }
+        set { _followsWindow = false; Set(nameof(CWidtch), ref _cWidtch, value); }
     }
 
     public bool ShowTitle
@@ -101,6 +110,51 @@
         set { Set(nameof(ShowTitle), ref _showTitle, value); }
     }
 
+    void FitToWindow(double windowWidth)
+    {
+        var width = Math.Min(windowWidth * WindowShare / _itemsPerRow, MaxCoverWidth);
+        Set(nameof(CWidtch), ref _cWidtch, width);
+        Set(nameof(CHeight), ref _cHeight, width / _aspectRatio);
+    }
+
+    void RefitToWindow()
+    {
+        double windowWidth = XamarinExtension.GetWindowWidth();
+        // A minimised window may report no width; the last size is kept then.
+        if (_followsWindow && windowWidth > 0)
+        {
+            FitToWindow(windowWidth);
+        }
+    }
+
+    void StopWatchingRoot()
+    {
+        if (_watchedRoot != null)
+        {
+            _watchedRoot.Changed -= WatchedRoot_Changed;
+            _watchedRoot = null;
+        }
+    }
+
+    private void WatchedRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args) => RefitToWindow();
+
+    private void CoverProductionControl_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised twice in a row, so any earlier subscription goes first.
+        StopWatchingRoot();
+        if (!_followsWindow) return;
+
+        _watchedRoot = XamlRoot;
+        _watchedRoot.Changed += WatchedRoot_Changed;
+        RefitToWindow();
+    }
+
+    private void CoverProductionControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // After a move within the tree, Unloaded can arrive when the control is loaded again.
+        if (!IsLoaded) StopWatchingRoot();
+    }
+
     private void PosterImage_Tapped(object sender, TappedRoutedEventArgs e)
     {
         RateLimitor.CanEnter(nameof(CoverProductionControl), TimeSpan.FromSeconds(1));
